A player who has saved up box tickets on the Supplies screen has to spend them one at a time: each click uses one ticket, pays one box and opens the reward popup again. Let the player open every ticket of a kind, normal or epic, in one click, with a single popup at the end. Each box must still be drawn with its own luck. Nothing keeps what a box paid either, so the total of the last opening, single or combined, should be readable by the reward screen. Opening one box must cost and pay what it does now.

The ticket path is built around exactly one box. OpenWithTicket reads the number of tickets for the given BoxType, returns when it is zero or less, stores tickets - 1 through SetNormalBoxAfter or SetEpicBoxAfter, sets keyOpenLuckyBox, calls OpenBox once and opens panelRewardLuckyBox. Nothing in it can express a larger number, so a player with many tickets goes through the popup once per ticket.

The second gap is in OpenBox. It passes each Random.Range result straight into AddStar, AddGem, AddModule or AddSpinTicket, and adds aircraft and wingman parts directly to the stored counts. Once the method returns, the amounts are gone. For one box that is awkward; for a stack of boxes behind one popup it matters more, because the only thing handed over to LuckyBoxRewardUI here is the kind of box. I want the sum of an opening to remain available afterwards.

The smallest approach is to call OpenBox in a loop from OpenWithTicket. That would pay correctly, but it would also call SaveAircraftAndWingman for every aircraft for every box, and it would still leave no total to show. So I separate drawing from paying. DrawBox adds the contents of one box to a BoxReward, and OpenBox calls it as many times as there are boxes, pays the sums once and keeps them in LastReward.

Another shortcut would be to draw once and multiply by the number of boxes. I reject that because it changes the odds: with a low chance for an aircraft's parts, ten tickets would give either nothing or ten times the amount. Each box has to make its own IsLucky checks and its own range draws, which is why the loop surrounds the whole of DrawBox and not only the payment.

Take a player with 5 normal tickets. Today a click stores 4, pays one box and opens the popup, so clearing the stack takes five clicks and five popups. With the new OnClickOpenAllNormalBoxes, count is 5, SetNormalBoxAfter receives 0, five boxes are drawn and the popup opens once. The ordinary click leaves all at false, so count is 1 and the stored number is still 4.

For the amounts, suppose three boxes draw 120, 150 and 130 gold. Under the present lines that takes three openings, each with its own AddStar call. Under the new lines reward.gold reaches 400 and AddStar is called once with 400. If only the second of those boxes passes the spin ticket check and draws 2, reward.spinTickets is 2, and the other two boxes contribute nothing to it.

With no tickets, opening all computes a count of 0, but the existing tickets <= 0 check returns before that count is used. No number is stored, no box is drawn, LastReward keeps its earlier value and no popup appears. That is the same outcome the single click already has, so the new handlers need no check of their own.

A single box should behave as before, so I keep the sequence of draws: gold, gems, modules, the ticket chance and its amount, then for each index the aircraft chance and amount followed by the wingman's. What moves is the payment, which now comes after all the draws instead of between them. That is harmless unless one of the GameUnit or AirCraftHandler methods draws random numbers itself, which is unlikely.

One corner differs slightly. Today AddSpinTicket is called whenever the chance comes up, even if the range starts at zero and the draw is 0. The new condition is on the sum, so a sum of 0 makes no call. The player's balance should be the same either way, since adding nothing probably does nothing. For the parts I add the sum unconditionally, because adding 0 leaves the count as it was, and every aircraft is still saved as it is now, only once for the whole opening.

Both parameters I add have defaults, count = 1 on OpenBox and all = false on OpenWithTicket, and both methods are private. Existing calls with only a type therefore keep their meaning. ChestInfo calls ActiveNormalBox on the instance, and that method's signature stays. OpenBox does stop being static, because it has to store LastReward on the instance; OpenWithTicket is already an instance method, so that costs nothing there.

LastReward is null until the first box opens, and its comment says so. Every opening creates a fresh BoxReward, so a screen that still holds an earlier one does not see it change. The two part arrays take their length from percentageCraftAircraftX, the same array that bounds the loop today, and the index is the one cast to AirCraftKind. LastReward is assigned before OpenWithTicket reaches OpenPopup, so a popup that reads it when it opens gets the current total.

Two things remain outside this class. The two new handlers have to be attached to buttons on the Supplies screen, as the existing click handlers probably are. LuckyBoxRewardUI also has to read LastReward if it is to show the sum; how it fills itself today still has to be checked. Until then the payment itself is complete and correct, since it does not depend on the popup.

A test should give the player several tickets of one kind, open them all, and check that this kind drops to 0 while the other kind is untouched. Gold should rise by exactly LastReward.gold, and that figure should lie between the count times minGold and the count times maxGold; gems, modules and parts can be checked likewise. A single click should take one ticket and stay within the range of one box, and opening all with no tickets should change nothing. With a chance strictly between never and always, a seeded run over many boxes would also show that the boxes do not share one outcome.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// The lucky boxes of the Supplies screen: opening a box pays its lucky box row at once; box
-/// tickets are spent to open and bought with gems.
+/// tickets are spent to open, one at a time or all together, and bought with gems.
 /// </summary>
 public class TimerLuckyBoxInterface : SgkSingleton<TimerLuckyBoxInterface>
 {
     public FreeGiftTab freeGiftTab;
     public Popup panelRewardLuckyBox;
+
+    /// <summary>
+    /// What the last opening paid, summed over its boxes; null until a box is opened.
+    /// </summary>
+    public BoxReward LastReward { get; private set; }
+
+    /// <summary>
+    /// The contents of one or more boxes; the parts are indexed by AirCraftKind.
+    /// </summary>
+    public class BoxReward
+    {
+        public int gold, gems, modules, spinTickets;
+        public int[] aircraftParts, wingmanParts;
+    }
 
     public void ActiveNormalBox()
     {
@@ -33,6 +47,16 @@
         OpenWithTicket(BoxType.EpicBox);
     }
 
+    public void OnClickOpenAllNormalBoxes()
+    {
+        OpenWithTicket(BoxType.NormalBox, true);
+    }
+
+    public void OnClickOpenAllEpicBoxes()
+    {
+        OpenWithTicket(BoxType.EpicBox, true);
+    }
+
     public void OnClickBuyNormalBoxByGems()
     {
         BuyWithGems(BoxType.NormalBox);
@@ -44,26 +68,27 @@
     }
 
     /// <summary>
-    /// Without a ticket of the box, nothing happens.
+    /// Spends one ticket of the box, or all of them. Without a ticket, nothing happens.
     /// </summary>
-    private void OpenWithTicket(BoxType type)
+    private void OpenWithTicket(BoxType type, bool all = false)
     {
         GameUnit unit = GameUnit.Instance;
         int tickets = type == BoxType.NormalBox ? unit.NormalBoxTicketNumber : unit.EpicBoxTicketNumber;
+        int count = all ? tickets : 1;
         if (tickets <= 0)
         {
             return;
         }
         if (type == BoxType.NormalBox)
         {
-            unit.SetNormalBoxAfter(tickets - 1);
+            unit.SetNormalBoxAfter(tickets - count);
         }
         else
         {
-            unit.SetEpicBoxAfter(tickets - 1);
+            unit.SetEpicBoxAfter(tickets - count);
         }
         LuckyBoxRewardUI.keyOpenLuckyBox = (int)type;
-        OpenBox(type);
+        OpenBox(type, count);
         ZUIManager.Instance.OpenPopup(panelRewardLuckyBox);
     }
 
@@ -92,33 +117,59 @@
     }
 
     /// <summary>
-    /// Gold, gems and modules within the row's ranges; spin tickets and each aircraft's and
-    /// wingman's parts when their chance comes up.
+    /// Draws each box on its own, then pays their sum once.
     /// </summary>
-    private static void OpenBox(BoxType type)
+    private void OpenBox(BoxType type, int count = 1)
     {
         LuckyBoxSheet box = LuckyBoxSheet.Get((int)type);
+        int kinds = box.percentageCraftAircraftX.Length;
+        BoxReward reward = new BoxReward { aircraftParts = new int[kinds], wingmanParts = new int[kinds] };
+        for (int n = 0; n < count; n++)
+        {
+            DrawBox(box, reward);
+        }
         GameUnit unit = GameUnit.Instance;
-        unit.AddStar(Random.Range(box.minGold, box.maxGold + 1));
-        unit.AddGem(Random.Range(box.minGem, box.maxGem + 1));
-        unit.AddModule(Random.Range(box.minModule, box.maxModule + 1));
+        unit.AddStar(reward.gold);
+        unit.AddGem(reward.gems);
+        unit.AddModule(reward.modules);
+        if (reward.spinTickets > 0)
+        {
+            unit.AddSpinTicket(reward.spinTickets);
+        }
+        for (int i = 0; i < kinds; i++)
+        {
+            AirCraftInfo air = AirCraftHandler.Instance.GetAirCraft((AirCraftKind)i);
+            WingmanInfo wingman = AirCraftHandler.Instance.GetWingmanInfo((AirCraftKind)i);
+            air.currentCraft += reward.aircraftParts[i];
+            wingman.currentWingmanCraft += reward.wingmanParts[i];
+            AirCraftHandler.SaveAircraftAndWingman(i, air, wingman.isUnlock, wingman.currentWingmanCraft);
+        }
+        LastReward = reward;
+    }
+
+    /// <summary>
+    /// Gold, gems and modules within the row's ranges; spin tickets and each aircraft's and
+    /// wingman's parts when their chance comes up. All of it is added to the reward.
+    /// </summary>
+    private static void DrawBox(LuckyBoxSheet box, BoxReward reward)
+    {
+        reward.gold += Random.Range(box.minGold, box.maxGold + 1);
+        reward.gems += Random.Range(box.minGem, box.maxGem + 1);
+        reward.modules += Random.Range(box.minModule, box.maxModule + 1);
         if (Helper.IsLucky(box.percentageTicket))
         {
-            unit.AddSpinTicket(Random.Range(box.minTicket, box.maxTicket + 1));
+            reward.spinTickets += Random.Range(box.minTicket, box.maxTicket + 1);
         }
         for (int i = 0; i < box.percentageCraftAircraftX.Length; i++)
         {
-            AirCraftInfo air = AirCraftHandler.Instance.GetAirCraft((AirCraftKind)i);
-            WingmanInfo wingman = AirCraftHandler.Instance.GetWingmanInfo((AirCraftKind)i);
             if (Helper.IsLucky(box.percentageCraftAircraftX[i]))
             {
-                air.currentCraft += Random.Range(box.minCraftAircraftX[i], box.maxCraftAircraftX[i] + 1);
+                reward.aircraftParts[i] += Random.Range(box.minCraftAircraftX[i], box.maxCraftAircraftX[i] + 1);
             }
             if (Helper.IsLucky(box.percentageCraftWingmanX[i]))
             {
-                wingman.currentWingmanCraft += Random.Range(box.minCraftWingmanX[i], box.maxCraftWingmanX[i] + 1);
+                reward.wingmanParts[i] += Random.Range(box.minCraftWingmanX[i], box.maxCraftWingmanX[i] + 1);
             }
-            AirCraftHandler.SaveAircraftAndWingman(i, air, wingman.isUnlock, wingman.currentWingmanCraft);
         }
     }
 }
